When a cloud is set up wrongly in the scene, it either breaks or fails with no explanation. A missing sprite array throws a bare NullReferenceException from Start. An empty slot in the sprite list quietly makes a cloud invisible for a whole pass. With no renderer or no sprites, the cloud just drifts and nobody is told why. A default scale smaller than the random scale offset can flip or collapse the cloud without any hint.

Misconfiguration should be reported once, clearly and against the offending object. Empty slots should be skipped rather than shown as a blank cloud.

Right now the only protection in SetUpCloud is the early return when `_clouds.Length == 0 || _spriteRenderer == null`. The comment above it says the cloud then keeps speed 30, its placed height and its original scale, and only drifts. That fallback is reasonable, but it is silent. Someone looking at a motionless-looking, never-changing cloud gets no clue that the renderer reference or the sprite list was never filled in.

The guard also has a hole. It reads `_clouds.Length` before anything else, so a null array throws a NullReferenceException inside Start. Unity's serializer normally gives a serialized array an empty value, but the field has no initializer, so null is probably possible when the component is built from code. In that case Start dies before it writes the randomized position back. The stack trace points into SetUpCloud and says nothing about the setup.

Null entries inside the array are not handled at all. The pick is `Random.Range(0, _clouds.Length)` followed by assigning `_clouds[idx]` straight to the renderer. Take a list of three slots where slot 1 was left empty. Each roll then has a one-in-three chance of setting the sprite to null. The cloud becomes invisible for a full trip from the right edge to `Edge`, and no message appears.

The last weakness is the scale. The new scale is `_defScale.x + delta` with delta drawn from ±DeltaScale, and y gets up to ±DeltaScaleDelta more. Suppose the default scale is (10,10,1) and delta comes out as -12. Today x becomes -2, so the sprite is mirrored and shrunk, with no indication that the prefab's scale does not fit the 15-unit re-roll. The constants are clearly tuned for scales around 100, as the existing comment's example shows. I don't want to change that maths, only make the mismatch visible.

I prefer one validation pass in Start over checks sprinkled through SetUpCloud. SetUpCloud runs on every recycle, and logging there would repeat the same message every time the cloud crosses the edge. A single method can check the renderer, walk the array once and report each empty slot by index. It can fail with an error when there is no usable sprite at all. It can warn when `_defScale.x - DeltaScale` or `_defScale.y - DeltaScale - DeltaScaleDelta` is zero or below. Because Random.Range with floats includes its minimum, those bounds can really be reached, so the comparison uses `<= 0f`. The scale warning only matters when re-rolling actually happens, so I gate it on the setup being otherwise valid. Every message carries the object's `name` and passes `this` as context, so clicking it in the console selects the cloud.

The method returns whether re-rolling is possible, and that result goes into a new private flag that SetUpCloud checks in place of the old length test. Start has to call it after `_defScale` is recorded and before the first SetUpCloud, so I put the call right after the random x is chosen. I keep the `_spriteRenderer == null` test in the guard as well. The old code checked the renderer on every call, and a renderer destroyed at runtime should still fall back to drifting rather than throw. When the guard returns, the fallback is unchanged: speed 30, placed height, original scale. Only the comment moves to say the problem has already been reported.

For empty slots I don't reject the whole list. The pick starts at the random index and steps forward, wrapping modulo the length, until it hits a non-null sprite. The loop is bounded by the array length. Validation already guarantees at least one usable sprite whenever the flag is set, so the loop always ends on a real sprite. With slots {A, null, C}, a roll of 1 now lands on C instead of blanking the renderer. Slot C becomes twice as likely as A, which is an acceptable bias for decoration. The alternative, building a filtered list once, would add another field for no visible gain.

Callers see no change when the setup is correct. A fully populated array with a renderer and a scale near 100 produces no log output and takes exactly the same random draws as before. The wrap-around loop does not iterate when the first pick is non-null.

The header comment gets a sentence about the check in Start, since it describes the component's lifecycle. A test should pin down four cases. A null `_clouds` no longer throws and logs one error. Slots {A, null, C} never leave the renderer with a null sprite across many recycles. A missing renderer logs once rather than per recycle. A default scale of (10,10,1) produces the scale warning, while (100,100,1) does not.

@@ -2,7 +2,9 @@
  * Moves a sprite cloud leftward through its parent's local space and recycles it at the right edge
  * with a new random look. Start places it at a random x along the span. Update then moves it each
  * frame, and once it passes the left edge, puts it back near the right edge and calls SetUpCloud
- * to pick the sprite, alpha, speed, height, scale and flip again.
+ * to pick the sprite, alpha, speed, height, scale and flip again. Start also checks the serialized
+ * setup once and reports a missing renderer, missing or empty sprite slots and a default scale too
+ * small for the scale re-roll, naming the object so it can be found in the scene.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
         /// </summary>
         private float _startY;
         private Vector3 _defScale;        
+        /// <summary>
+        /// Set once in Start; false when the renderer or every sprite is missing, so the cloud only drifts.
+        /// </summary>
+        private bool _canReroll;
 
         private const float Edge = -1350f;
         private const float DeltaY = 90f;
@@ -40,20 +46,27 @@
             _defScale = transform.localScale;
             _startY = _position.y;
             _position.x = Random.Range(Edge, 1350f);
+            _canReroll = ValidateSetup();
             SetUpCloud();
             transform.localPosition = _position;
         }
 
         private void SetUpCloud()
         {
-            // With no sprites or no renderer the cloud keeps speed 30, its placed height and its
-            // original scale, and only drifts.
-            if (_clouds.Length == 0 || _spriteRenderer == null)
+            // With no usable sprites or no renderer (already reported by ValidateSetup) the cloud
+            // keeps speed 30, its placed height and its original scale, and only drifts.
+            if (!_canReroll || _spriteRenderer == null)
             {
                 return;
             }
 
+            // Empty slots are skipped by stepping to the next filled one; ValidateSetup has made
+            // sure at least one exists.
             int idx = Random.Range(0, _clouds.Length);
+            for (int i = 0; i < _clouds.Length && _clouds[idx] == null; i++)
+            {
+                idx = (idx + 1) % _clouds.Length;
+            }
             _spriteRenderer.sprite = _clouds[idx];
 
             Color col = _spriteRenderer.color;
@@ -72,6 +85,49 @@
             _spriteRenderer.flipX = Random.Range(0, 2) > 0;
         }
 
+        /// <summary>
+        /// Checks the serialized setup once and reports each problem against this object.
+        /// Returns false when the cloud cannot be re-rolled and should only drift.
+        /// </summary>
+        private bool ValidateSetup()
+        {
+            bool valid = true;
+            if (_spriteRenderer == null)
+            {
+                Debug.LogError($"FreeClouds on '{name}': no SpriteRenderer assigned; the cloud will only drift.", this);
+                valid = false;
+            }
+
+            int usable = 0;
+            if (_clouds != null)
+            {
+                for (int i = 0; i < _clouds.Length; i++)
+                {
+                    if (_clouds[i] == null)
+                    {
+                        Debug.LogWarning($"FreeClouds on '{name}': cloud sprite slot {i} is empty and will be skipped.", this);
+                    }
+                    else
+                    {
+                        usable++;
+                    }
+                }
+            }
+
+            if (usable == 0)
+            {
+                Debug.LogError($"FreeClouds on '{name}': no cloud sprites assigned; the cloud will only drift.", this);
+                valid = false;
+            }
+
+            if (valid && (_defScale.x - DeltaScale <= 0f || _defScale.y - DeltaScale - DeltaScaleDelta <= 0f))
+            {
+                Debug.LogWarning($"FreeClouds on '{name}': default scale {_defScale} is too small for the ±{DeltaScale} scale re-roll; the cloud may collapse or mirror.", this);
+            }
+
+            return valid;
+        }
+
         private void Update()
         {
             _position.x -= Time.deltaTime * _speed;
